When a ticked row on the IPC pages has no value, or a numeric field holds text that is not a number, the only sign of it is a line of message text naming the field. Nothing on the row itself shows that it is the one at fault, so on a process with many fields the user has to match names by eye. A row that fails validation should show its title in red, with the reason as a tooltip on the title. It should go back to its earlier look once it validates or is unticked. The returned messages must stay as they are.

Today GetInvalidInputs only returns text. An unticked row gives an empty string. A ticked row with an empty expression builder, or with no selected item in its drop-down, gives the title, a colon, the empty-field message and a newline. A numeric field with a plain value that does not parse gives the same shape with the numeric message. The row knows exactly that it is wrong and why, and then throws that knowledge away once the string is handed over. The need comes from there: the control has a title on screen and never uses it to show its own state.

The row is the right place to do this. The pages probably gather the strings from many rows into one message, and by then the link between a message and its row is only the title text. If a page did the marking, it would have to test each returned string and reach into the row's title, and both pages would repeat that. I know that one page builds rows with the expression flag true and the other with it false, so a mark made inside the row serves both kinds at once.

The difficulty is that the check has several exits, and each one that reports a problem builds the full message itself. Putting marking calls in front of every return would work, but it would be easy to miss one later. I prefer to separate finding the problem from reporting it. A private method, FindProblem, returns just the reason, or null when there is none, and GetInvalidInputs becomes the single place that marks the row and puts the title and newline around the reason, and it clears the mark when there is none. The conditions stay in the same order, so a field that is both empty and numeric still reports the empty-field message first.

For the look I use the title's Foreground and a tooltip through ToolTipService, both of which the platform provides. A border or an icon would need markup changes and could shift the layout of the row. The tooltip carries the bare reason without the title prefix, since it sits on the title already. It also means the explanation does not rest on colour alone, which helps someone who does not see red easily.

Clearing the mark must not guess what the title looked like before. Its brush may come from the markup or a style, and a page may have given it a tooltip of its own, for instance for a long name. So the first marking remembers the current brush and tooltip, and clearing puts those two back. The remembering must happen only when the row is not already marked. Otherwise a second failed validation would store the red brush and the error text as the earlier look, and the row would stay red for good. A boolean guards that, and it also makes clearing an unmarked row do nothing.

Take a ticked expression row titled Amount, of a type that Utilities.IsNumeric accepts, with the plain text 12a. Under the present lines the result is "Amount: " followed by the numeric message and a newline, and the title looks no different from its neighbours. Under the new lines the returned string is the same, character for character, while the title turns red and its tooltip holds the numeric message. If the user changes the text to 12 and the page validates again, FindProblem gives null, the old brush and tooltip return, and the result is an empty string as it is now.

Take a drop-down row titled Customer, ticked with nothing selected. It returns the title with the empty-field message both before and after, and now it is marked as well. If the user decides not to map it and unticks the box, leaving it red until the next validation would be misleading, because an unticked row is never at fault. So the constructor listens to the Unchecked event of chkEdit and clears the mark at once. Ticking the row again does not bring the mark back; the next validation decides that.

One limit I accept is that filling in a value while the row stays ticked does not clear the red immediately. That would need change notifications from the expression builder and the drop-down, and I would still have to check what those two controls offer. The mark then means that the row failed when it was last validated, which is honest and is put right the next time the page asks.

The other things that move along are small. Two namespaces are needed, System.Windows for RoutedEventArgs and System.Windows.Media for the brushes. The class summary and the comment on GetInvalidInputs should mention the marking, because the method now changes the display as well as returning text, and a caller ought to know that. Its name and signature stay, so whatever collects the messages still compiles and receives the same strings.

A test should pin down the returned text for each case: unticked, empty builder, bad number, good number, an expression field in a numeric row, and a drop-down with and without a selection. It should then check that a failing row has a red title and the reason as its tooltip, that two failures in a row followed by a valid value restore the first brush and tooltip, and that unticking a marked row restores them without another validation.

@@ -1,6 +1,8 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Sourcecode.WebDesigner.Designer;
 using Sourcecode.WebDesigner.Designer.DragDrop;
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -11,19 +13,24 @@
     /// <summary>
     /// One data field row of the IPC pages: page 2 gives a sub-process field a value (an
     /// expression builder of the field's type), page 3 picks the sub-process field a data field is
-    /// set from (a drop-down). A ticked row is mapped.
+    /// set from (a drop-down). A ticked row is mapped. The title of a row that fails validation is
+    /// marked until the row validates or is unticked.
     /// </summary>
     public partial class IPCDatafield : UserControl, IDisposable, IDragDrop
     {
         private readonly bool _expression;
         private readonly string _type;
         private bool _isDisposed;
+        private bool _isMarked;
+        private Brush _titleBrush;
+        private object _titleToolTip;
 
         public IPCDatafield(bool expression, string type, int fieldCount)
         {
             InitializeComponent();
             _expression = expression;
             _type = type;
+            chkEdit.Unchecked += chkEdit_Unchecked;
 
             if (expression)
             {
@@ -39,29 +46,74 @@
 
         /// <summary>
         /// The messages of a ticked row whose value is missing, or, for a numeric field, a plain
-        /// value that is no number; empty when the row is fine or not ticked.
+        /// value that is no number; empty when the row is fine or not ticked. Marks the title of the
+        /// row when there is a message and clears the mark when there is none.
         /// </summary>
         public string GetInvalidInputs()
         {
+            string problem = FindProblem();
+            if (problem == null)
+            {
+                ClearMark();
+                return string.Empty;
+            }
+
+            MarkInvalid(problem);
+            return Title.Text + ": " + problem + Environment.NewLine;
+        }
+
+        /// <summary>The reason the row is invalid; null when it is fine or not ticked.</summary>
+        private string FindProblem()
+        {
             if (chkEdit.IsChecked != true)
-                return string.Empty;
+                return null;
 
             if (_expression)
             {
                 WatermarkExpressionBuilder builder = (WatermarkExpressionBuilder)placeHolder.Children[0];
                 if (builder.IsEmpty())
-                    return Title.Text + ": " + CallSubProcess.Resources.MessageValidateEmptyField + Environment.NewLine;
+                    return CallSubProcess.Resources.MessageValidateEmptyField;
 
                 decimal number;
                 if (Utilities.IsNumeric(_type) && !builder.GetXml().Contains("<ExpressionField") && !decimal.TryParse(builder.GetText(), out number))
-                    return Title.Text + ": " + CallSubProcess.Resources.MessageValidateNumericField + Environment.NewLine;
+                    return CallSubProcess.Resources.MessageValidateNumericField;
             }
             else if (((DropDownCombo)placeHolder.Children[0]).SelectedItemData == null)
             {
-                return Title.Text + ": " + CallSubProcess.Resources.MessageValidateEmptyField + Environment.NewLine;
+                return CallSubProcess.Resources.MessageValidateEmptyField;
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>Shows the title in red with the reason as its tooltip.</summary>
+        private void MarkInvalid(string problem)
+        {
+            if (!_isMarked)
+            {
+                _titleBrush = Title.Foreground;
+                _titleToolTip = ToolTipService.GetToolTip(Title);
+                _isMarked = true;
+            }
+
+            Title.Foreground = new SolidColorBrush(Colors.Red);
+            ToolTipService.SetToolTip(Title, problem);
+        }
+
+        /// <summary>Gives a marked title its earlier colour and tooltip back.</summary>
+        private void ClearMark()
+        {
+            if (!_isMarked)
+                return;
+
+            Title.Foreground = _titleBrush;
+            ToolTipService.SetToolTip(Title, _titleToolTip);
+            _isMarked = false;
+        }
+
+        private void chkEdit_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ClearMark();
         }
 
         public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
